JPEG and BMP output only removes transparency when the bitmap's Tag says PNG. A transparent GIF, or a 32-bit ARGB bitmap tagged with anything else, goes to the encoder as it is, and its transparent areas come out as whatever colour the pixel data holds. A bitmap with no Tag fails with a null reference. The flattened copy also loses the source's DPI, and the fill is always white.

Transparency should be detected from the image itself, with a PNG Tag still counting. The source resolution should be kept, and callers should be able to choose the fill colour, with white as the default.

Today JPGConverter.Save and BMPConverter.Save each hold the same block. If image.Tag.Equals(ImageFormat.Png) is true, they create a fresh Bitmap of the same width and height, paint it white, draw the source over it and save that copy. Otherwise they save the source directly. The file header states the contract: the Tag must hold the source ImageFormat, and only PNG sources are flattened. The problem is that the Tag names the file the image came from. It does not say whether the pixels can be transparent, and the pixels are what decide whether an alpha-less target will show the problem.

There are several concrete gaps. A GIF with a transparent colour loads in GDI+ as an indexed bitmap whose palette holds an entry with alpha below 255. Its Tag is Gif, so the check fails and the bitmap goes straight to the JPEG or BMP encoder, which ignores alpha. The transparent area therefore takes the RGB stored in that palette entry. The same happens to any 32-bit ARGB bitmap the caller built in memory or loaded from an icon and tagged with something other than PNG. And because the check calls Equals on image.Tag, a bitmap whose Tag was never set throws a NullReferenceException before anything is written.

The second gap is resolution. The copy is made with new Bitmap(width, height), which probably carries the default resolution of a new GDI+ bitmap (usually the screen's) and not the source's. A 300 DPI PNG saved as JPEG therefore ends up with different DPI metadata than the file it came from, even though the pixel size is the same. The DrawImage call passes the width and height explicitly, so the drawing itself does not depend on DPI. Copying the source's HorizontalResolution and VerticalResolution onto the new bitmap with SetResolution is therefore safe and keeps the metadata intact.

The third gap is the fill colour. White is hard-coded through Brushes.White in both savers. For images meant to sit on a dark page, that is the wrong background and there is no way to change it.

Since both savers need identical logic, I move it into the abstract ImageConverter. A protected static HasTransparency(Bitmap) decides whether flattening is needed, and a protected Flatten(Bitmap) returns the composited copy. Each Save shrinks to a single branch that calls them. I prefer this to patching the two copies in place: the duplication is what let the PNG-only check exist twice, and any further fix would have to be made twice as well. PNGConvert derives from BaseConvert rather than ImageConverter and never flattens, so it stays as it is. Its comment that PNG keeps alpha is still true.

HasTransparency keeps the old rule first, but in a null-safe form. ImageFormat.Png.Equals(image.Tag) is true for the same tags as before, because ImageFormat equality compares the format Guid, and it is simply false when Tag is null. Next it asks Image.IsAlphaPixelFormat(image.PixelFormat), which covers 32-bit ARGB, PARGB, 16-bit ARGB1555 and 64-bit ARGB bitmaps. Last, if the pixel format has the Indexed flag, it walks image.Palette.Entries and returns true on the first entry whose A is below 255. That last test is the one that catches transparent GIFs. A loaded JPEG is 24bpp RGB with no palette, so it still goes straight to the encoder as before.

I check palette entries rather than trusting PaletteFlags.HasAlpha. The entries are what the encoder would actually mishandle, and reading their alpha is unambiguous. image.Palette returns a copy each time it is read, so I read it once inside the branch. The cost is at most 256 comparisons.

The broader test does flatten some images that are ARGB but fully opaque, for example a bitmap created with new Bitmap(w, h) and drawn over completely. Compositing an opaque pixel over any background yields that pixel, so the output is the same. Only an extra copy is spent, which is acceptable for a save operation.

The fill colour becomes a public BackgroundColor property on ImageConverter, with white as its default. Its setter forces alpha to 255 through Color.FromArgb(255, value). A translucent background would leave the flattened bitmap partly transparent, and that would bring back the very problem flattening is meant to remove. JPGConverter gains a (long quality, Color background) constructor, and BMPConverter gains a (Color background) constructor. The existing JPGConverter(long) and parameterless BMPConverter() chain to them with Color.White, so every current call still builds the same converter and writes the same colour. In Flatten I use Graphics.Clear(BackgroundColor), which fills the whole surface just as FillRectangle with a white brush over the full size did. Clear also avoids creating and disposing a brush.

Flatten returns an undisposed Bitmap that the caller wraps in using, as both savers do. Because the bitmap is created before the Graphics, a failure while drawing would leak it, so I dispose it and rethrow in that case. The Graphics is now disposed before the save rather than around it. GDI+ draws immediately, so nothing is lost by that ordering. The JPEG branch still saves with CodeInfo and Parameters, and the BMP branch still uses ImageFormat.Bmp without parameters, so encoder behaviour does not change.

Two examples make the change concrete. Take an 8bppIndexed GIF whose palette entry 0 is ARGB(0,0,0,0) and whose Tag is ImageFormat.Gif. Today JPGConverter(90).Save writes it unflattened, and the transparent region most likely becomes black, the RGB in that entry. With the new code HasTransparency finds A = 0 on entry 0 and Flatten paints white beneath it, so the region comes out white. With BackgroundColor set to Color.Navy it comes out navy. Now take a 32bppArgb PNG at 300 DPI with Tag Png. It was flattened before and still is, but the saved file now reports 300 DPI rather than the default of a new bitmap. A bitmap with a null Tag no longer throws. It is classified by its pixel format and palette alone.

Callers will notice several things: the two new constructors and the settable BackgroundColor, null Tags being accepted, non-PNG sources with alpha being flattened, and preserved DPI. The header comment has to change, because its sentence that the Tag must hold the source format and that only PNG sources are flattened stops being true. The inline comments in the two savers also change. The JPEG one keeps its note about transparency, and the explanation of why the background is painted first moves into Flatten.

Tests should pin down several cases. An indexed bitmap with one palette entry at alpha 0, tagged Gif, saves to JPEG and BMP with that area in the background colour. A 24bpp bitmap tagged Jpeg is saved untouched. A PNG-tagged bitmap still flattens. A null Tag does not throw. A background given with alpha 128 still produces fully opaque output. The reloaded JPEG's HorizontalResolution matches the source's.

@@ -1,9 +1,10 @@
 /*
  * Saves a Bitmap to disk in a chosen format. ImageConverter provides the static encoder lookup and
  * the CodeInfo and Parameters properties, which each subclass fills in its constructor; each
- * subclass's Save writes the image to a path. The JPEG and BMP savers read image.Tag, which must
- * hold the source ImageFormat. Because those targets have no alpha channel, they first flatten PNG
- * sources onto a white background.
+ * subclass's Save writes the image to a path. The JPEG and BMP savers have no alpha channel to
+ * write into, so any source that may carry transparency (a PNG ImageFormat in image.Tag, an alpha
+ * pixel format, or a palette entry with alpha) is first flattened onto BackgroundColor, which is
+ * white unless the converter was built with another colour. The resolution of the source is kept.
  */
 using System;
 using System.Text;
@@ -33,6 +34,67 @@
         public abstract void Save(Bitmap image, string path);
         public ImageCodecInfo CodeInfo { get; protected set; }
         public EncoderParameters Parameters { get; protected set; }
+
+        /// <summary>
+        /// Colour that transparent and semi-transparent pixels are blended onto when the target
+        /// format has no alpha channel. Any alpha in the colour itself is ignored, so the result
+        /// is always opaque. Defaults to white.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = Color.FromArgb(255, value); }
+        }
+        private Color backgroundColor = Color.White;
+
+        /// <summary>
+        /// Reports whether image may hold pixels that are not fully opaque. A PNG tag still counts,
+        /// as before; beyond that the pixel format is checked for an alpha channel, and indexed
+        /// images are checked for a palette entry whose alpha is below 255, which is how GIF
+        /// transparency arrives. A missing Tag is allowed.
+        /// </summary>
+        protected static bool HasTransparency(Bitmap image)
+        {
+            if (ImageFormat.Png.Equals(image.Tag))
+                return true;
+            if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < 255)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size and resolution in which image is drawn over
+        /// BackgroundColor. The caller owns and disposes the result.
+        /// </summary>
+        protected Bitmap Flatten(Bitmap image)
+        {
+            Bitmap pic = new Bitmap(image.Width, image.Height);
+            try
+            {
+                pic.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics gp = Graphics.FromImage(pic))
+                {
+                    // The background is painted first so that transparent and semi-transparent
+                    // pixels blend onto it when the source is drawn over it.
+                    gp.Clear(BackgroundColor);
+                    gp.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+            }
+            catch
+            {
+                pic.Dispose();
+                throw;
+            }
+            return pic;
+        }
     }
 
     public class JPGConverter : ImageConverter
@@ -48,8 +110,17 @@
         /// is a long, the EncoderParameter overload that stores a 64-bit value is the one chosen.
         /// </summary>
         public JPGConverter(long quality)
+            : this(quality, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// As above, but transparent source pixels are blended onto background instead of white.
+        /// </summary>
+        public JPGConverter(long quality, Color background)
         {
             this.Quality = quality;
+            BackgroundColor = background;
             CodeInfo = GetImageCodeInfo("image/jpeg");
             Parameters = new EncoderParameters();
             Parameters.Param = new EncoderParameter[] 
@@ -61,18 +132,11 @@
         public override void Save(Bitmap image, string path)
         {
             // JPEG 不支持透明,因此必须特殊处理
-            if (image.Tag.Equals(ImageFormat.Png))
+            if (HasTransparency(image))
             {
-                using (Bitmap pic = new Bitmap(image.Width, image.Height))
+                using (Bitmap pic = Flatten(image))
                 {
-                    using (Graphics gp = Graphics.FromImage(pic))
-                    {
-                        // White is painted first so that transparent and semi-transparent pixels
-                        // blend onto white when the source is drawn over it.
-                        gp.FillRectangle(Brushes.White, 0, 0, pic.Width, pic.Height);
-                        gp.DrawImage(image, 0, 0, image.Width, image.Height);
-                        pic.Save(path, CodeInfo, Parameters);
-                    }
+                    pic.Save(path, CodeInfo, Parameters);
                 }
             }
             else
@@ -103,25 +167,26 @@
    public class BMPConverter : ImageConverter
     {
         public BMPConverter()
+            : this(Color.White)
         {
+        }
+
+        public BMPConverter(Color background)
+        {
+            BackgroundColor = background;
             CodeInfo = GetImageCodeInfo("image/bmp");
             Parameters = new EncoderParameters();
         }
 
         public override void Save(Bitmap image, string path)
         {
-            // Uses the same PNG check and white flattening as the JPEG saver, but writes through
-            // ImageFormat.Bmp without encoder parameters.
-            if (image.Tag.Equals(ImageFormat.Png))
+            // Uses the same transparency check and flattening as the JPEG saver, but writes
+            // through ImageFormat.Bmp without encoder parameters.
+            if (HasTransparency(image))
             {
-                using (Bitmap pic = new Bitmap(image.Width, image.Height))
+                using (Bitmap pic = Flatten(image))
                 {
-                    using (Graphics gp = Graphics.FromImage(pic))
-                    {
-                        gp.FillRectangle(Brushes.White, 0, 0, pic.Width, pic.Height);
-                        gp.DrawImage(image, 0, 0, image.Width, image.Height);
-                        pic.Save(path, ImageFormat.Bmp);
-                    }
+                    pic.Save(path, ImageFormat.Bmp);
                 }
             }
             else
